While a design strip is being drawn, one point pick that carries no storey, or no usable point at all, ends the tool and the points picked so far are lost. Such a pick should be ignored, at any stage, so the user can carry on with the strip.

A pick is only accepted when the command parameter is a ProfileSpec and its GetFirstKind() is not null. When either test fails, the PointTwoD block does nothing and control runs on past the OK, right click and Cancel checks, none of which match. The comment in the first-pick branch says where that leads: the final Completed, which ends the tool. The branch for later picks has the same shape and the same gap, and it hurts more there, because points already collected go with it.

A miss is not a request to finish. OK, right click and Cancel exist for that, so the right answer to an unusable pick is KeepListening, with b.SetEnabled(true) as the accepted picks do. I put it at the end of each PointTwoD block, so it catches both a null first kind and a parameter that is not a ProfileSpec. Turning the final Completed into KeepListening would be shorter, but other commands may rely on that fallback, probably including OK with a single point, so I leave it alone. One guard ahead of both branches would also work, but it would repeat the tests the branches already make.

Take a first pick whose GetFirstKind() is null: today the result is Completed, afterwards it is KeepListening with nothing stored. Take two good picks followed by a third with a null first kind: today the third returns Completed and the strip is abandoned; afterwards it returns KeepListening, the two points stay, and a right click can still build from them. The ignored pick adds no point, so _itemCollection need not be cleared, as nothing in the panel has changed.

The comment about falling through becomes false and has to be reworded. The tool is registered with AddCommand(new StripPolyDesignTool(this)), which is unaffected since the constructor stays as it is. A test should pin down both branches, each with a null first kind and with a parameter of another type, checking for KeepListening and an unchanged point list, and that a good pick afterwards is still accepted.

@@ -211,8 +211,8 @@
 
                 if (c is ProfileSpec Sel)
                 {
-                    // A pick without a first kind matches nothing here and falls through to the
-                    // final Completed, which ends the tool.
+                    // A pick without a first kind is not stored; it is ignored at the end of this
+                    // block and the tool keeps waiting for a usable first point.
                     if (Sel.GetFirstKind() != null)
                     {
                         // When the pick has no second kind, the main window's current level takes
@@ -231,6 +231,9 @@
                     }
                 }
 
+                // An unusable pick is a miss, not a request to finish, so the tool stays open.
+                b.SetEnabled(true);
+                return CommandResult.KeepListening;
             }
             if (b.GetCommand() == CommonCommandsDa.Ok)
             {
@@ -283,6 +286,10 @@
                     }
                 }
 
+                // An unusable pick is ignored here too. The points collected so far are kept, and
+                // the panel cache stays valid because the list has not changed.
+                b.SetEnabled(true);
+                return CommandResult.KeepListening;
             }
 
             if (b.GetCommand() == CommonCommandsDa.RightClick || b.GetCommand() == CommonCommandsDa.Ok)
